Batter items expose runs, balls faced and the dismissal state only as separate values. Any screen that wants the familiar compact scorecard line, such as "45* (32)" for a not-out batter or "12 (20)" for one who was dismissed, has to rebuild that text itself, and each place risks doing it differently. The item should offer that shorthand directly, and say plainly whether the batter is not out. It should also be possible to leave out the balls-faced part for tighter layouts. Both API response shapes must give the same result.

The view model copies a player and their batting figures into flat properties. Runs is cast to a nullable int, Balls is cast to a plain int and then stored in a nullable property, and IsOut is a plain bool. A cell can bind each of these on its own. The scorecard cell already does this: it puts Runs and Balls into separate stat columns. Nothing on the item puts them together in the usual cricket notation, where runs carry an asterisk when the batter is not out and balls faced follow in brackets. A header, a summary tile or a compact list that wants that one line would need a multi-binding or a converter in every view. Each of those would have to agree on what the asterisk means and on what to show when a figure is missing.

The shorthand depends only on values the item already holds, so I want it to be a read-only property computed from Runs, Balls and IsOut. It should not be another field that each constructor fills. The two constructors are deliberate mirrors of each other, and the doc comment on the second one asks that any change to the mapping be made in both. A derived getter sidesteps that duty completely: whichever constructor built the item, the text comes from the same properties and reads the same. It also stays correct if someone later assigns Runs or IsOut through the public setters. A value worked out once in the constructors would go stale in that case.

I also considered a converter in the views. The converter approach already exists for IsOnStrike, which goes through an on-strike sign converter. A converter for the score would need three inputs, though, which means multi-binding. The rule for forming the text is part of what this item means, not a presentation detail of one page. Keeping it on the item means a unit test can pin it down without any UI.

Next to IsOut I will add a read-only IsNotOut that is simply the negation. Views can then bind the not-out state, for example to highlight unbeaten batters, without an inverting converter. The score text uses it to decide on the asterisk. I am keeping the rule exactly "not dismissed". I do not try to guess whether the batter has come to the crease yet, because the item holds no field that says so reliably. IsBatting only says the batter is at the crease now, and a batter left not out at the end of an innings is no longer batting but still earns the asterisk. So a batter who has not been dismissed always gets the asterisk. This matches how the lists are built, since they are made from the innings' batting entries.

For missing data, Runs can really be null because it goes through a nullable cast. In that case the text is null, so a bound label shows nothing rather than a misleading "0". Balls is always filled by both constructors today through the plain int cast. The setter is public, though, so the getter still checks HasValue and drops the brackets when balls are unknown, rather than printing empty ones.

The option is a settable bool that defaults to true and controls whether the balls part is included. With the default, nothing about existing items changes except that the new read-only values become available. No existing property changes its value or type, and the constructors are untouched. So the test that builds items from bare scorecard objects and the InningViewModel projection keep compiling and behaving as now.

Some examples. With Runs 45, Balls 32 and IsOut false, the item today exposes only 45, 32 and false, and the new text is "45* (32)". With Runs 12, Balls 20 and IsOut true, it is "12 (20)", and IsNotOut is false. If the option is turned off, the first example gives "45*". With Runs null, the text is null whatever the other values are. The numbers are formatted through string interpolation. For non-negative integers with no format specifier, this prints the same plain digits in any culture, so no culture handling is needed.

The file's header comment describes what the item holds. I will extend it with a sentence saying that the shorthand is derived from the copied runs, balls and dismissal state and so reads the same for either source. The rest of that comment stays true. The constructor comment about keeping the two mappings alike is unaffected, because the mapping itself does not change.

A test should pin down the four shapes: not out with balls, out with balls, the option off, and runs missing. It should also check that the same figures given to the scorecard constructor and to the summary constructor produce identical text. A further case should set IsOut after construction and confirm that both the text and IsNotOut follow the change, which guards the choice of computed getters over stored values.

@@ -3,7 +3,9 @@
  * API response shapes: the scorecard types imported here or the summary types named in full. Both
  * constructors copy the same fields in the same way, so either source renders alike. Runs, strike
  * rate, fours and sixes are cast to nullable types, while id, balls faced and batting order are
- * cast to plain int before landing in nullable properties.
+ * cast to plain int before landing in nullable properties. A read-only score line in the usual
+ * scorecard shorthand is derived from the copied runs, balls and dismissal state, so it reads the
+ * same whichever constructor built the item.
  */
 using Au.Com.Cricket.ApiV2.Responses.Scorecards;
 
@@ -71,6 +73,11 @@
 
         public bool IsOut { get; set; }
 
+        /// <summary>
+        /// True when the batter has not been dismissed, which the scorecard marks with an asterisk.
+        /// </summary>
+        public bool IsNotOut => !IsOut;
+
         public string HowOut { get; set; }
 
         public int? BattingOrder { get; set; }
@@ -78,5 +85,30 @@
         public bool? IsOnStrike { get; set; }
 
         public bool IsBatting { get; set; }
+
+        /// <summary>
+        /// Whether <see cref="ScoreText"/> includes balls faced in brackets. Defaults to true.
+        /// </summary>
+        public bool IncludeBallsInScoreText { get; set; } = true;
+
+        /// <summary>
+        /// The innings in scorecard shorthand: runs, an asterisk when not out, then balls faced in
+        /// brackets, e.g. "45* (32)" or "12 (20)". Null when runs are unknown; the brackets are left
+        /// off when balls faced are unknown or <see cref="IncludeBallsInScoreText"/> is false.
+        /// </summary>
+        public string ScoreText
+        {
+            get
+            {
+                if (!Runs.HasValue)
+                {
+                    return null;
+                }
+
+                var text = IsNotOut ? $"{Runs.Value}*" : $"{Runs.Value}";
+
+                return IncludeBallsInScoreText && Balls.HasValue ? $"{text} ({Balls.Value})" : text;
+            }
+        }
     }
 }
